Homing shots wobble once they line up with the player. Each frame they turn a full step, so when the player sits almost dead ahead the heading overshoots, swings back the next frame and keeps flipping. Each red volley then comes out slightly off to one side or the other. The steering window is also fixed at one to five seconds of living time, so boss patterns cannot use a shorter or later homing phase. Shots should settle on the player's direction without jitter, and callers should be able to set the window. Existing calls must behave as they do today.

Today curve first waits one second. It then reduces Angle into [0, 360), subtracts Enemy.getAngleToPlayer(), and folds the result back into range. It turns Angle by exactly homing * GameMaster.dt in one direction or the other, depending on whether that relative angle is below 180. The step is always the full amount. Nothing checks whether the remaining gap is smaller than the step.

That causes jitter. Suppose the player is at 350 and the shot already points at 350. The relative angle is 0, which is below 180, so Angle drops by a full step. Take a homing of 90 and a dt of 1/60, which gives a step of 1.5. Angle becomes 348.5. On the next frame the relative angle is -1.5, wrapped to 358.5, so Angle rises back to 350. After that it falls again. The heading swings between two values for as long as the window is open. Because put reads Angle on each volley, the volleys come out alternately offset. With larger homing values the swing is correspondingly wider.

The window is the second issue. The check reads getLivingTime() > 1f && getLivingTime() < 5f, and those bounds are literals. The boss builds these shots with six constructor arguments, ending in a difficulty-dependent Dif_Homing. So the turn rate is already tunable per pattern, but the timing is not. When the window closes, curve also keeps running forever, recomputing the relative angle every frame and discarding it. From that point on it does no useful work.

I want the steering to use a signed difference from the current heading to the player, wrapped into (-180, 180]. If the size of that difference is no larger than one step, Angle takes the whole difference and lands on the player direction. Otherwise it moves a full step toward the player as before. A small static wrapSigned helper handles the wrapping. It applies % 360 and then corrects once in each direction, so it works for any magnitude of Angle and for any range getAngleToPlayer happens to return. The old code assumed that angle was within [0, 360), and it probably is, but the new form no longer depends on it.

I prefer this over making the existing relative-angle code tolerate a dead zone. A dead zone would leave the shot slightly off target, and it would need its own tuning value. Snapping by the exact remaining difference removes the jitter, and it is the natural stopping point for a step-limited turn. It also keeps the existing sign convention. An old relative angle in [0, 180) corresponds to a signed difference in (-180, 0], and Angle decreases. An old relative angle in [180, 360] corresponds to a difference in [0, 180], and Angle increases. The tie case of exactly 180 used to increase Angle. In the new form the difference is -180, wrapSigned turns it into +180, and Angle still increases. The documented example still holds: a shot at 330 with the player at 350 gives +20, so Angle increases toward 350.

For the window, the constructor gains two optional parameters, homingStart = 1f and homingEnd = 5f, stored in new fields. Both calls in the boss pass six arguments, so they compile unchanged and get today's one-to-five-second window. The comparison stays strict on both ends, livingTime > homingStart and the loop ending once livingTime >= homingEnd, so the open interval (1, 5) is preserved exactly. If a caller passes the bounds in the wrong order, I swap them. That is better than quietly producing a window that never opens.

I am dropping the initial yield return 1f. It only delayed the first iteration, and the living-time gate already prevents any turning before homingStart. Keeping a fixed one-second wait would stop a caller from starting homing earlier than one second. Enemy is already used from the first frame in put, so reading getLivingTime() immediately should be safe. Once livingTime reaches homingEnd, curve ends with yield break, since the heading can never change again. That assumes living time only grows, which is probably true for a counter of that name. The comments about the first yield and the fixed 1-to-5 window become false, so I replace them, and I update the header to mention the configurable window and the settling behaviour.

Negative homing values keep their old meaning. The step becomes negative, so the snap condition never holds, because no absolute value is at most a negative number. The sign branch then adds a negative step when the difference is positive, which is exactly what the old code did for a relative angle above 180. So a negative rate still steers away from the player, as before. put is untouched: it still fires along the current Angle with the same difficulty table and spans.

Under the new lines, the same example with the player at 350 and the shot at 350 gives a difference of 0. Angle stays at 350, and every volley in that span fires at 350. A shot at 330 with a step of 1.5 still climbs 1.5 per frame until it is within 1.5 of the target. At 349.5, for instance, the remaining 0.5 is taken in full and Angle reaches 350. It does not overshoot to 351 and swing back.

Snapping adds the wrapped difference to the raw Angle rather than assigning the player angle. That means Angle can still hold values like 710. This was already true, because the old code never normalised Angle either, and the NWay call presumably treats such values by direction only. I leave that as it is, since reassigning Angle wholesale would change what other inherited movement sees.

A test should pin several things. A shot aimed exactly at the player keeps a constant Angle across frames inside the window. A shot 20 degrees off converges and then stays put. Nothing turns at living times of exactly 1 or exactly 5 with default arguments. A custom window such as 0.5 to 2 turns inside that range and not outside it. Reversed bounds behave like the ordered pair. Finally, a heading exactly opposite the player turns in the increasing direction, as it does now.

@@ -2,7 +2,9 @@
  * Drives a shot that fires red volleys while steering toward the player. The constructor copies
  * its movement values into inherited fields. Start then launches two micro-threads: put fires
  * volleys along the current Angle, and curve turns that Angle toward the player. Angle is the only
- * state the two threads share, so each volley follows the latest turn.
+ * state the two threads share, so each volley follows the latest turn. Turning happens only inside
+ * a living-time window that callers may set, and a shot within one step of the player's direction
+ * settles on it instead of overshooting back and forth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,24 @@
         /// </summary>
         float homing;
 
-        public Homing(float Speed, float Angle, float Accel, float AngVel, float MaxSpeed, float homing){
+        /// <summary>
+        /// Living time, in seconds, after which curve starts turning Angle toward the player.
+        /// </summary>
+        float homingStart;
+
+        /// <summary>
+        /// Living time, in seconds, at which curve stops turning and the heading stays fixed.
+        /// </summary>
+        float homingEnd;
+
+        public Homing(float Speed, float Angle, float Accel, float AngVel, float MaxSpeed, float homing, float homingStart = 1f, float homingEnd = 5f){
             this.homing = homing;
+            // A window given in the wrong order is swapped rather than silently never opening.
+            if(homingEnd < homingStart){
+                float tmp = homingStart; homingStart = homingEnd; homingEnd = tmp;
+            }
+            this.homingStart = homingStart;
+            this.homingEnd = homingEnd;
             this.Speed = Speed; this.Angle = Angle; this.Aceleration = Accel;
             this.AngularVelocity = AngVel; this.MaxSpeed = MaxSpeed;
         }
@@ -66,37 +84,47 @@
         }
 
         System.Collections.IEnumerator curve(){
-            // No steering happens during this first yield.
-            yield return 1f;
             while(true){
+                float livingTime = Enemy.getLivingTime();
 
-                // C# % keeps the sign, so an Angle of -30 gives -30, which becomes 330 here.
-                float tmpAngle = Angle % 360;
-                if(tmpAngle < 0f){
-                    tmpAngle += 360f;
+                // Once the window has closed the heading never changes again, so the thread ends.
+                if(livingTime >= homingEnd){
+                    yield break;
                 }
 
-                // The heading relative to the player is wrapped into range. With the shot at 330
-                // and the player at 350, the difference is -20, which wraps to 340. That is at
-                // least 180, so Angle increases toward 350.
-                float angle = tmpAngle - Enemy.getAngleToPlayer();
-                if(angle < 0f){ angle += 360f; }
-                if(angle > 360f){ angle -= 360f; }
+                // Steering happens only while living time is strictly between homingStart and
+                // homingEnd; before that the heading stays fixed.
+                if(livingTime > homingStart){
+                    // Signed turn from the current heading to the player, wrapped into (-180, 180].
+                    // With the shot at 330 and the player at 350 this is +20, so Angle increases
+                    // toward 350; with the shot at 10 and the player at 350 it is -20.
+                    float diff = wrapSigned(Enemy.getAngleToPlayer() - Angle);
+                    float step = homing * GameMaster.dt;
 
-                
-
-                // Steering happens only while living time is strictly between 1 and 5; outside
-                // that window the heading stays fixed.
-                if(Enemy.getLivingTime() > 1f && Enemy.getLivingTime() < 5f){
-                    if(angle < 180f){
-                        Angle -= homing * GameMaster.dt;
+                    // When the remaining turn is no larger than one step, Angle lands on the
+                    // player direction instead of stepping past it and flipping back next frame.
+                    if(Mathf.Abs(diff) <= step){
+                        Angle += diff;
+                    } else if(diff > 0f){
+                        Angle += step;
                     } else{
-                        Angle += homing * GameMaster.dt;
+                        Angle -= step;
                     }
                 }
-                
+
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Wraps an angle difference in degrees into (-180, 180]. C# % keeps the sign, so both
+        /// directions are corrected once.
+        /// </summary>
+        static float wrapSigned(float a){
+            a %= 360f;
+            if(a > 180f){ a -= 360f; }
+            if(a <= -180f){ a += 360f; }
+            return a;
+        }
     }
 }
